Anyone who has just copied a tour link still has to paste it into the launch-by-number window by hand. When the window opens, or the app regains focus while it is open, a freshly copied tour link on our own domain should appear in the field as its tour number, ready to submit, with any stale error gone. Nothing may launch by itself. Text the user is typing must never be overwritten, though a number already launched or filled in this way may be. A link must not come back once it was filled in or a launch has passed it by. Bare numbers and very long clipboard texts are ignored.

The frame exists to turn something the user has into a tour id, and its own header says that this something is either a number or a link. A number gets typed, but a link almost always arrives through the clipboard. Today nothing in the frame looks there. OnEnable only hides the old error, so somebody who copied a link in a browser has to click the field and paste before they can submit.

The knowledge needed to do better is already here. ParseTourLink recognises a tour link on the configured app domain and gives its id or null. It is private to the extractor, though, and what the frame gets is Execute, which ends in ParseFirstNumber. For text that a user typed on purpose that fallback is sensible. For clipboard text it is wrong, because a clipboard holding an invoice line or a phone number would yield an id just as readily as a link would.

So the clipboard has to go through the link check alone. I make ParseTourLink internal and leave its body as it is, which keeps one definition of a tour link for both paths. Writing a second pattern for the clipboard would let the two drift apart. Calling Execute and then trying to work out whether the result came from a link would be clumsier still.

Two moments matter. One is the frame being shown, which is OnEnable. The other is the user switching to a browser with the frame already open, copying a link and switching back, which Unity reports through OnApplicationFocus. Polling the clipboard in Update would cover both, but it would read the system clipboard every frame for something that normally changes while another application has focus. I prefer the two events, with an isActiveAndEnabled check on the focus one.

What goes into the field is the number, not the copied text. A message copied from a chat may have words and line breaks around the link, and all of that in a small input field would be hard to read. With the number alone, the user sees exactly which tour will start. It also goes through the ordinary submit path unchanged, since text consisting of 42 gives 42.

Filling the field must not launch anything. The number waits there until the user submits with Enter or the button, as the header describes. LaunchIntent is wired to the play intent and Close hides the frame, so firing either from a clipboard check would start a tour nobody had confirmed.

The delicate part is not destroying input. The frame may write only when the field is empty or when its content is not work in progress. I track that with replaceableText, which holds either the number the frame last filled in or the text that was last launched. If the field holds anything else, OfferClipboardLink returns before it even reads the clipboard. I considered a changed flag driven by the input field's events, but assigning text from code probably raises those events too, so the flag would need suppressing around our own write. Comparing strings avoids that.

Launched text has to count as replaceable because nothing in Submit clears the field on success. After launching 17, that text is probably still there the next time the frame opens, and an emptiness test alone would then block every later link. I read replaceableText back from input.text after assigning it, so that any adjustment the field makes to the text cannot break the comparison.

The second piece of state is which clipboard text has been dealt with. Without it, a user who clears an offered 42 and then switches windows would get 42 straight back. Once a link is offered, its clipboard text is marked as handled. A successful Submit also marks whatever is on the clipboard, so a link that was pasted by hand or passed over in favour of another tour does not reappear later. If the link is held back because the user has their own text in the field, it is not marked, and it can still be offered once the field is free.

This has a known limit: copying the very same text again looks identical to never having copied anything, so it is not offered a second time in a row. Pasting still works in that case, and I see no portable way to tell the two apart from the string alone. I accept it and say so in the comment.

I put the decision about clipboard text into a small class of its own, ClipboardTourOffer, which receives the text as an argument. The frame does the reading of GUIUtility.systemCopyBuffer and the writing into the field. That way the rules about links, repeats and length can be tested without a scene or a real clipboard. The class also refuses texts over 2048 characters. A shared link with a message around it is far shorter than that, and searching a whole copied document each time the window gains focus is pointless work.

Take a clipboard holding a link to /tour/42 on the app domain, and an empty field. At present the frame opens with the field still empty, and submitting gives the error for a missing id. With the new lines OnEnable hides the error, Find returns 42, the field reads 42, and submitting sends 42 through LaunchIntent before Close. If the clipboard instead holds just 8080, Find returns null because there is no link, and the field stays empty as it does now. If the link's number is 9999999999, TryParse fails, ParseTourLink gives null and nothing is offered. The comment there mentions only the fallback in Execute, so it has to describe this second outcome as well.

The error message needs one more touch. On opening, it is already hidden. On regaining focus, however, it may be showing because of an earlier failed attempt with an empty field. Once a valid number has been filled in, that message would contradict what the user sees, so the frame hides it at that point and only then. One side effect is that ParseTourLink reads the configured domain, so a malformed setting would now also surface when the frame opens with something on the clipboard, and no longer only on submit. The error is hidden before the clipboard is looked at, so that part of OnEnable is done either way.

Tests on ClipboardTourOffer should pin down that an own-domain link gives its id, that a bare number, an empty text and a text of 2049 characters give null, and that a text marked as handled gives null while a different link still works. For the frame, the cases worth holding are that typed text survives a focus change, that launched text gives way to a new link, and that an offered number the user has cleared stays cleared. A check on a real desktop build is also needed, since clipboard access and focus events depend on the platform.

@@ -4,6 +4,9 @@
  * an id with TourIdRegexExtractor. If that fails, an error is shown; if it works, LaunchIntent
  * fires with the id and then Close fires. The extractor tries a tour link on the configured app
  * domain first and then falls back to the first run of digits.
+ * When the frame is shown, or the app regains focus while it is shown, a newly copied tour link is
+ * offered: its number is put into the field, but only the user submits it. Text the user is still
+ * working on is left alone.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,12 @@
 
         [SerializeField] private TextMeshProUGUI errorMessage;
 
+        private readonly ClipboardTourOffer clipboardOffer = new ClipboardTourOffer();
+
+        // The number last offered from the clipboard or the text last launched. While the field
+        // still holds exactly this, a new offer may replace it.
+        private string replaceableText;
+
         private void Awake()
         {
             // The modal frame's own close is forwarded, so subscribers only need to watch Close.
@@ -49,6 +58,15 @@
             inputFieldSelected = selected;
         }
         
+        /// <summary>
+        /// Covers the user who leaves the open frame to copy a link elsewhere and then comes back.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus && isActiveAndEnabled)
+                OfferClipboardLink();
+        }
+
         void Update()
         {
 
@@ -79,6 +97,30 @@
         IObservable<bool> inputFieldSelectObservable;
         IObservable<bool> enterDownObservable;
 
+        /// <summary>
+        /// Puts the number of a newly copied tour link into the field. Nothing is launched here.
+        /// </summary>
+        private void OfferClipboardLink()
+        {
+            // The user's own text is never overwritten. The link is not marked as handled in that
+            // case, so it can still be offered once the field is free.
+            if (!string.IsNullOrEmpty(input.text) && input.text != replaceableText)
+                return;
+
+            var clipboard = GUIUtility.systemCopyBuffer;
+            var tourId = clipboardOffer.Find(clipboard);
+            if (!tourId.HasValue)
+                return;
+
+            input.text = tourId.Value.ToString();
+            // Read back, because the field may adjust the text it is given.
+            replaceableText = input.text;
+            clipboardOffer.MarkHandled(clipboard);
+
+            // An error about the previous text doesn't apply to the offered number.
+            errorMessage.gameObject.SetActive(false);
+        }
+
         private void Submit()
         {
             var tourId = TourIdRegexExtractor.Execute(input.text);
@@ -89,6 +131,11 @@
             }
             else
             {
+                // The launched text may give way to the next offer, and a link that is on the
+                // clipboard by now was either used or passed over.
+                replaceableText = input.text;
+                clipboardOffer.MarkHandled(GUIUtility.systemCopyBuffer);
+
                 // LaunchIntent fires before Close, so listeners get the id before the frame
                 // closes.
                 LaunchIntent.Execute(tourId.Value);
@@ -98,10 +145,47 @@
 
         /// <summary>
         /// The error is hidden each time the frame is shown, so an old error doesn't carry over.
+        /// A tour link copied before the frame was shown is offered right away.
         /// </summary>
         private void OnEnable()
         {
             errorMessage.gameObject.SetActive(false);
+            OfferClipboardLink();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a clipboard text is worth offering as a tour id. Only a tour link on the
+    /// app's own domain counts, because a bare number on the clipboard could mean anything.
+    /// </summary>
+    public class ClipboardTourOffer
+    {
+        // Longer texts are whole documents rather than a shared link and are not searched.
+        const int MaxLength = 2048;
+
+        string handledText;
+
+        /// <summary>
+        /// The id of the tour link in the text, or null if there is nothing to offer.
+        /// </summary>
+        public int? Find(string clipboard)
+        {
+            if (string.IsNullOrEmpty(clipboard) || clipboard.Length > MaxLength)
+                return null;
+
+            if (clipboard == handledText)
+                return null;
+
+            return TourIdRegexExtractor.ParseTourLink(clipboard);
+        }
+
+        /// <summary>
+        /// Keeps this text from being offered again until another text is handled. Copying the same
+        /// text once more can't be told apart from leaving it on the clipboard.
+        /// </summary>
+        public void MarkHandled(string clipboard)
+        {
+            handledText = clipboard;
         }
     }
 
@@ -122,7 +206,10 @@
             return ParseFirstNumber(input);
         }
 
-        static int? ParseTourLink(string input)
+        /// <summary>
+        /// Accepts only a tour link, without the fallback to the first number that Execute has.
+        /// </summary>
+        internal static int? ParseTourLink(string input)
         {
             // A tour link on the app's own domain.
             var host = System.Text.RegularExpressions.Regex.Escape(new Uri(Configuration.Value<string>(Cfg.AppDomain)).Authority);
@@ -130,8 +217,8 @@
 
             if (output.Groups.Count < 2) return null;
 
-            // Digit runs too large for int, such as 9999999999, fail TryParse and give null, which
-            // makes Execute fall back to the first number.
+            // Digit runs too large for int, such as 9999999999, fail TryParse and give null. Execute
+            // then falls back to the first number, and a link on the clipboard is not offered.
             switch (System.Int32.TryParse(output.Groups[1].Value, out var result))
             {
                 case true:
